Host can only tap for a single frame, so there is no way to long-press a named object. A test that needs the finger held on something has to look up its screen point and call Input directly. Tap should accept an optional number of frames to hold before releasing. A plain tap should behave exactly as it does today.

Today `Tap(name)` just forwards to `Drag(name)`. `Drag` resolves every name to a screen point, then calls `Input.Press` on the first one and runs exactly one `SceneManager.Step()`. It then moves over the remaining points one step each, releases, and steps once more. The press lasts one frame, and no caller can change that. Anything in the game that reacts to a finger kept down would never see a held touch through Host. Rule tests already work around this by pressing on `Host.ScreenPoint("Peek")` through `Input` by hand.

I want `Tap(string name, int frames = 1)`. The optional parameter keeps `Host.Tap(name)` and `Tap(string.Join(...))` compiling and behaving as before. I won't write a second, separate press/step/release sequence. Instead I'll move the body of `Drag` into a private `DragHolding(int holdFrames, string[] names)` that steps `holdFrames` times after the press. The public `Drag(params string[] names)` becomes a one-line call with a hold of 1. That keeps one code path for reaching points and returning false when an object is missing or off screen, so a long-press on an unreachable object still returns false without touching `Input`. I give the private method its own name rather than overloading `Drag`, so a reader isn't left working out overload resolution against the `params` form.

For the edge cases, a hold of zero or a negative value would mean pressing and releasing without any frame in between. The game would likely never register such a press. So I clamp the loop to at least one step with `Math.Max(1, holdFrames)`, and `System` is already imported for `Math`. The hold applies only at the first point. After that the finger moves and releases exactly as now, so every existing `Drag` call keeps its frame count.

Worked through: `Tap("Peek")` gives press, 1 step, release, 1 step, which is the same two frames as now. `Tap("Peek", 30)` gives press, 30 steps with the finger down, release, 1 step. Today the second call isn't possible at all. A test should pin down both points: a default tap keeps its current frame count, and a long hold on Peek keeps the press active across those frames.

@@ -42,14 +42,23 @@
         return new Vector2(point.x, point.y);
     }
 
-    /// <summary>Presses and releases on a named object; false when it can't be reached.</summary>
-    public static bool Tap(string name)
+    /// <summary>
+    /// Presses on a named object, holds the finger there for the given number of frames (at least
+    /// one), and releases; false when it can't be reached.
+    /// </summary>
+    public static bool Tap(string name, int frames = 1)
     {
-        return Drag(name);
+        return DragHolding(frames, new[] { name });
     }
 
     /// <summary>Presses on the first object, moves over the others, and releases.</summary>
     public static bool Drag(params string[] names)
+    {
+        return DragHolding(1, names);
+    }
+
+    /// <summary>Like Drag, but holds on the first object for holdFrames frames before moving on.</summary>
+    static bool DragHolding(int holdFrames, string[] names)
     {
         List<Vector2> points = new List<Vector2>();
         foreach (string name in names)
@@ -59,7 +68,8 @@
             points.Add(point.Value);
         }
         Input.Press(points[0]);
-        SceneManager.Step();
+        for (int i = 0; i < Math.Max(1, holdFrames); i++)
+            SceneManager.Step();
         foreach (Vector2 point in points.Skip(1))
         {
             Input.Move(point);
